The error highlight is imprecise in two ways. First, when a fold is collapsed, an error on any line hidden inside the fold goes unmarked, because only the first line of each visual row is checked. Second, the red zigzag always runs across the whole width of the view, starting at a fixed margin. It sweeps through indentation and empty space, and it sits only under the last wrapped row of a long line. The underline should sit under the text of the faulty line, on every wrapped row, and errors inside collapsed folds should still be marked.

Today `Draw` goes through `textView.VisualLines` and asks `doc.HasError` about exactly one line number, `visualLine.FirstDocumentLine.LineNumber`. The comment next to it admits the gap: an error on a later line that a fold pulls into the same visual line is never highlighted. In a Java file the common case is a collapsed method body. The user folds it, the compiler reports a missing semicolon inside, and the editor shows no sign of it. That is the worst moment to hide an error, because folding is exactly when the user can't see the line. The fix is to ask about every document line from `FirstDocumentLine` to `LastDocumentLine` and mark the visual line if any of them has an error. `HasError` already takes a line number, so a small loop over that inclusive range is enough. I'll put it in a helper so `Draw` stays readable.

The underline has a separate, more visible problem. It starts at a hard-coded x of 4.0 and runs to `Math.Max(textView.Bounds.Width, 200.0)`, always at `y + visualLine.Height - 1.5`. So it ignores where the text actually is. On a line indented by eight spaces, the wave crosses the indentation and then keeps going through the empty area to the right edge. When word wrap splits a line into several rows, `visualLine.Height` covers all of them. The wave then appears only under the bottom row, and the rows above get the tinted band but no underline. The 200 floor can also draw the wave past the view's right edge when the view is narrow.

I want the wave to run from the first non-whitespace character to the end of the visual line's text, drawn once per wrapped row, under that row. AvaloniaEdit already gives me the pieces. `TextUtilities.GetLeadingWhitespace(textView.Document, visualLine.FirstDocumentLine)` returns the indentation segment. Its length is a text offset relative to the start of the first document line, which is also where the visual line starts. So `visualLine.GetVisualColumn(indent.Length)` turns it into a visual column, and tabs and other elements are handled by the layout rather than by me. The text end is `visualLine.VisualLength`. For each `TextLine` in `visualLine.TextLines`, `GetTextLineVisualStartColumn` plus `textLine.Length` gives the row's column range. I intersect that range with the text range, and `GetTextLineVisualXPosition` turns both ends into x positions. `GetTextLineVisualYPosition` with `LineBottom` gives that row's bottom. The `AvaloniaEdit.Document` namespace is already imported, so `TextUtilities` needs no new import.

Once the wave follows the text, horizontal scrolling starts to matter. The old wave started at a fixed x, so scrolling never mattered. The new x positions come from the line layout, so they have to be shifted by `textView.HorizontalOffset`, the same way the existing y is shifted by `textView.VerticalOffset`. The background band keeps its present rectangle from 0 to `textView.Bounds.Width` with the visual line's full height. It still marks the whole row, and it was correct before.

I considered keeping one wave per visual line and only moving its start to the indentation. That would be a smaller change, but it still leaves wrapped rows without an underline, and it still puts the wave under the wrong row. Drawing per row fixes both with the same column math. I also considered measuring the text with `FormattedText` myself. That would duplicate what the line layout already knows, and it would break with tabs and proportional fonts.

The zigzag construction itself is fine: steps of 3.5 that alternate between 2.5 above the baseline and the baseline, in an unfilled figure stroked with `WavePen`. I'll move it unchanged into a helper that takes a start x, an end x and a baseline. Then the wrapped-row loop and the blank-line case can both call it. The overshoot of up to 3.5 past the end stays as it is. It is now bounded by the text rather than by the view.

Blank and whitespace-only lines are the edge case that needs care. Compilers sometimes report an error on an empty line, for example where a closing brace is expected. There `textEnd <= textStart`, so every row would be skipped and only the tint would remain. To keep the marker visible, I draw a short wave of a fixed minimum width under the first row, starting where text would begin. I use the same minimum to widen very short spans, so a one-character error like a stray `;` still shows several zigzags instead of a single tick. The clamping with `Math.Max`/`Math.Min` means a row that lies entirely inside the indentation is skipped, which is right when the indentation itself wraps.

Here is an example with a 4-space indent, an 8-pixel monospace font, no horizontal scroll and a view 800 wide. For the error line `    int x = ;` the current code draws the wave from x 4 to about 800 and beyond. With the new approach, the text starts at column 4 and ends at column 13. The wave runs from x 32 to 104, the extent of the nine characters of `int x = ;`, at the bottom of that row minus 1.5. A second example: a visual line whose collapsed fold covers document lines 10 to 14, with the error on line 12. Today nothing is drawn because only line 10 is asked. After the change the band and the wave both appear on that visual line.

Other code should not need to change. The constructor, `Layer` and `Draw` keep their signatures. The main window still passes its document provider the same way. The existing test only checks that the renderer is registered with the text view, and that still holds. The header comment and the folding comment have to be rewritten because both describe the old behaviour. A new test should cover a collapsed fold with an error inside it. It should also check that a blank error line still produces a visible underline. Both are easiest to assert through `doc.HasError` plus a render pass on the editor. The exact pixel span is better left to visual inspection.

@@ -1,7 +1,9 @@
 /*
  * Draws a red error highlight behind every visible line that the current document view model
  * reports as having an error: a translucent band the width of the view and a zigzag underline
- * along the band's bottom edge. The document is fetched through the provider on each Draw call, so
+ * beneath the line's text, from its first non-whitespace character to its end, on every wrapped
+ * row. A visual line that hides several document lines behind a collapsed fold is highlighted
+ * when any of them has an error. The document is fetched through the provider on each Draw call, so
  * the renderer follows whichever document is current. Nothing is drawn when there is no document,
  * its error count is zero, or the visual lines are not yet valid.
  */
@@ -28,6 +30,9 @@
         new SolidColorBrush(Color.FromRgb(239, 68, 68), 1.0), // Red-500
         1.5);
 
+    // Narrowest wave drawn under an error, so blank lines and one-character errors stay visible.
+    private const double MinimumWaveWidth = 12.0;
+
     public ErrorLineBackgroundRenderer(Func<DocumentViewModel?> documentProvider)
     {
         _documentProvider = documentProvider;
@@ -45,10 +50,9 @@
 
         foreach (var visualLine in textView.VisualLines)
         {
-            // Only the first document line of each visual line is checked, so an error on a later
-            // line folded into it is not highlighted.
-            int lineNum = visualLine.FirstDocumentLine.LineNumber;
-            if (doc.HasError(lineNum))
+            // A collapsed fold puts several document lines into one visual line, so an error on
+            // any of them marks the whole visual line.
+            if (HasErrorOnAnyLine(doc, visualLine))
             {
                 // Calculate the Y position of this visual line
                 double y = visualLine.GetTextLineVisualYPosition(visualLine.TextLines[0], VisualYPosition.LineTop) - textView.VerticalOffset;
@@ -58,35 +62,80 @@
                 // 1. Draw Background Highlight
                 drawingContext.FillRectangle(ErrorBgBrush, backgroundRect);
 
-                // 2. Draw Wavy Underline at the bottom
-                double underlineY = y + visualLine.Height - 1.5; 
-                double startX = 4.0;
-                // The 200 floor keeps a visible wave even when the view reports a very small
-                // width.
-                double endX = Math.Max(textView.Bounds.Width, 200.0);
-                
-                var geo = new StreamGeometry();
-                using (var ctx = geo.Open())
-                {
-                    // The figure is left unfilled because only its stroke is wanted.
-                    ctx.BeginFigure(new Point(startX, underlineY), false);
-                    double x = startX;
-                    bool goingUp = true;
-                    // Each step moves 3.5 right and alternates between 2.5 above the baseline and
-                    // the baseline, e.g. x 4 to 7.5 up, then 11 down; the last point can overshoot
-                    // endX by up to 3.5.
-                    while (x < endX)
-                    {
-                        x += 3.5;
-                        double yOffset = goingUp ? underlineY - 2.5 : underlineY;
-                        ctx.LineTo(new Point(x, yOffset), true);
-                        goingUp = !goingUp;
-                    }
-                }
-                
-                // A null brush with the pen draws only the zigzag outline.
-                drawingContext.DrawGeometry(null, WavePen, geo);
+                // 2. Draw Wavy Underline beneath the text of each wrapped row
+                DrawUnderlines(textView, drawingContext, visualLine);
             }
         }
     }
+
+    private static bool HasErrorOnAnyLine(DocumentViewModel doc, VisualLine visualLine)
+    {
+        int first = visualLine.FirstDocumentLine.LineNumber;
+        int last = visualLine.LastDocumentLine.LineNumber;
+        for (int lineNum = first; lineNum <= last; lineNum++)
+        {
+            if (doc.HasError(lineNum))
+                return true;
+        }
+        return false;
+    }
+
+    private static void DrawUnderlines(TextView textView, DrawingContext drawingContext, VisualLine visualLine)
+    {
+        // The wave covers the text only: indentation and the empty space after the line stay clear.
+        var indent = TextUtilities.GetLeadingWhitespace(textView.Document, visualLine.FirstDocumentLine);
+        int textStart = visualLine.GetVisualColumn(indent.Length);
+        int textEnd = visualLine.VisualLength;
+
+        if (textEnd <= textStart)
+        {
+            // Blank or whitespace-only line: keep a short wave where the text would begin.
+            var firstRow = visualLine.TextLines[0];
+            double left = visualLine.GetTextLineVisualXPosition(firstRow, textStart) - textView.HorizontalOffset;
+            double baseline = visualLine.GetTextLineVisualYPosition(firstRow, VisualYPosition.LineBottom) - textView.VerticalOffset - 1.5;
+            DrawWave(drawingContext, left, left + MinimumWaveWidth, baseline);
+            return;
+        }
+
+        foreach (var textLine in visualLine.TextLines)
+        {
+            int rowStart = visualLine.GetTextLineVisualStartColumn(textLine);
+            int rowEnd = rowStart + textLine.Length;
+            int from = Math.Max(rowStart, textStart);
+            int to = Math.Min(rowEnd, textEnd);
+            // A row made up only of indentation gets no wave.
+            if (to <= from)
+                continue;
+
+            double left = visualLine.GetTextLineVisualXPosition(textLine, from) - textView.HorizontalOffset;
+            double right = visualLine.GetTextLineVisualXPosition(textLine, to) - textView.HorizontalOffset;
+            double baseline = visualLine.GetTextLineVisualYPosition(textLine, VisualYPosition.LineBottom) - textView.VerticalOffset - 1.5;
+            DrawWave(drawingContext, left, Math.Max(right, left + MinimumWaveWidth), baseline);
+        }
+    }
+
+    private static void DrawWave(DrawingContext drawingContext, double startX, double endX, double underlineY)
+    {
+        var geo = new StreamGeometry();
+        using (var ctx = geo.Open())
+        {
+            // The figure is left unfilled because only its stroke is wanted.
+            ctx.BeginFigure(new Point(startX, underlineY), false);
+            double x = startX;
+            bool goingUp = true;
+            // Each step moves 3.5 right and alternates between 2.5 above the baseline and
+            // the baseline, e.g. x 4 to 7.5 up, then 11 down; the last point can overshoot
+            // endX by up to 3.5.
+            while (x < endX)
+            {
+                x += 3.5;
+                double yOffset = goingUp ? underlineY - 2.5 : underlineY;
+                ctx.LineTo(new Point(x, yOffset), true);
+                goingUp = !goingUp;
+            }
+        }
+
+        // A null brush with the pen draws only the zigzag outline.
+        drawingContext.DrawGeometry(null, WavePen, geo);
+    }
 }
